In king mode the end screen takes the kill of the top player out of the kill count, and nothing on the screen explains it. Whether the player held the top spot or killed its holder is saved with the result, but the screen never shows it, either after the battle or when it is restored from the save.

Make the kill count stand out in its own colour for such results, in both cases, with the colour adjustable in the inspector. Ordinary results should look as they do now. The numbers, the rewards and the saved data must not change.

The screen has two ways in. InitUi fills the texts from a fresh KingEndGameStatistic, and InitUiAfter fills them from save.endGameSave. Both write a kill count, a star amount and a trophy amount, and neither says anything about the top spot. SaveLastState does work that fact out: it stores killedTop || wasTop in save.endGameSave.wasTop. The comment at the head of the file even says InitUiAfter reads back what is stored, yet that method only touches kills, earnedTrophyKing and earnedStarsKing. So the most notable thing about a king battle is recorded and then left off this screen.

It is also confusing, because the kill of the top player is subtracted from the shown number. Take a battle whose kill values are 3, 1 and 1, with killedTop true. The sum is 5 and the counter reads 4, in the same colour as any other 4. The player who brought down the leader sees one kill fewer than they made and no hint why. With the new lines the counter still reads 4, but in the highlight colour, and reopening the screen from the save gives 4 in that same colour.

I want the signal to come from data both paths already have. The save holds a single flag that merges holding the top spot with killing its holder, so a restored screen cannot tell the two apart. I could show a separate "+1" for the top kill right after the battle, but the restored screen could not repeat it without another saved field, and I don't want to touch the stored format. One highlight for both situations is what the saved flag supports, and it keeps the two views in agreement.

For the highlight itself, a tint on killedCounter is the least demanding choice. A badge object or an extra Text would need a new reference wired up in every place the screen is used, and would show nothing until that happened. A serialized Color with an initial value works at once, since Unity keeps the initializer for a field that existing serialized data does not contain, and a designer can still change it in the inspector. I start with a gold of 1, 0.84, 0. If the counter is already close to that in the scene, someone has to pick another value, so that is worth a look in the editor.

The ordinary colour needs care. If I only set the highlight when it applies, a screen object that is reused for a second result would stay gold. So the counter's own colour is remembered the first time kills are shown, before any tint, and every later call sets either the highlight or that remembered colour. Using a nullable Color for this avoids depending on Awake or Start, which the base class may define and whose order relative to InitUi I would have to check. For a plain result the colour assigned is exactly the one the counter already has, so nothing changes visually.

The rule for top results must now be used by both InitUi and SaveLastState, and the kill subtraction is already written out in each of them, tied together only by a comment saying it is the same rule. Rather than add a second duplicated expression, I give each rule one small method, CountShownKills and IsTopResult, and a third, ShowKills, writes the number and the colour together. Then a fresh and a restored screen can only differ if the saved values differ.

The behaviour around this stays put. The same sum less one goes into save.endGameSave.kills, and the same boolean goes into save.endGameSave.wasTop. The star and trophy texts keep their existing assignments in both methods. Saves written earlier already carry the flag, so restoring one with wasTop true shows the highlight without any conversion. I am assuming nothing clears that flag between saving and restoring, which is probably so but should be checked.

A few edge cases are worth walking through. A player who held the top spot without killing a rival leader has killedTop false and wasTop true: with kill values 2 and 1 the counter reads 3 today and still reads 3, now highlighted. A single kill that was the top player gives a count of 0, and here the highlight helps most, because a bare 0 looks like a battle with no kills at all. With both flags false, the same values 2 and 1 give 3 in the ordinary colour.

A test should pin the count and the colour together for the four combinations of killedTop and wasTop, first through InitUi and then through SaveLastState followed by InitUiAfter, expecting the same pair each time. It should also show a top result and then a plain one on the same instance and expect the scene colour back, since that is the case a simpler tint would get wrong. The comment at the head of the file should describe the highlight too, so that its description matches what the screen does.

@@ -4,7 +4,8 @@
  * equal the statistic's stars and trophies are revardTrophy plus a fifth of it per kill. With
  * none, stars are the same and half of revardTrophy is lost, limited against the saved king total.
  * SaveLastState stores the kills, the rewards and whether the player was or killed the top player,
- * which InitUiAfter reads back.
+ * which InitUiAfter reads back. The kill count takes topKillsColor when the player was or killed
+ * the top player, both right after the battle and when the screen is restored from the save.
  */
 using Io.Assets.Scripts.Helpers;
 using Io.Helpers.SaveSystem;
@@ -26,14 +27,20 @@
         private Text revardStars;
         [SerializeField]
         private Text revardTrophy;
+        // Colour of the kill count when the player held the top spot or killed the player holding
+        // it.
+        [SerializeField]
+        private Color topKillsColor = new Color(1f, 0.84f, 0f);
+
+        // Colour the kill count has in the scene, remembered before the first tint so that a later
+        // ordinary result gets it back.
+        private Color? plainKillsColor;
         
         protected override void InitUi(Location.BaseEndGameStatistic statistic, bool isEndGame)
         {
             Location.EndGameInfo.KingEndGameStatistic kingStatistic = (Location.EndGameInfo.KingEndGameStatistic)statistic;
 
-            // Removes the kill of the top player from the shown count, using the same rule as
-            // SaveLastState.
-            killedCounter.text = (statistic.kills.Sum(k => k.Value) - (kingStatistic.killedTop ? 1 : 0)).ToString();
+            ShowKills(CountShownKills(kingStatistic), IsTopResult(kingStatistic));
 
             revardStars.text = additionalStars.ToString();
             revardTrophy.text = additionalTrophy.ToString();
@@ -41,7 +48,9 @@
 
         protected override void InitUiAfter()
         {
-            killedCounter.text = save.endGameSave.kills.ToString();
+            // Both values were stored by SaveLastState, so the restored count looks the same as the
+            // one shown right after the battle.
+            ShowKills(save.endGameSave.kills, save.endGameSave.wasTop);
             revardTrophy.text = save.endGameSave.earnedTrophyKing.ToString();
             revardStars.text = save.endGameSave.earnedStarsKing.ToString();
         }
@@ -49,12 +58,37 @@
         protected override void SaveLastState(Location.BaseEndGameStatistic statistic, bool isEndGame)
         {
             Location.EndGameInfo.KingEndGameStatistic kingStatistic = (Location.EndGameInfo.KingEndGameStatistic)statistic;
-            // Recorded as top if the player either held the top spot or killed the player holding
-            // it.
-            save.endGameSave.wasTop = kingStatistic.killedTop || kingStatistic.wasTop;
-            save.endGameSave.kills = statistic.kills.Sum(k => k.Value) - (kingStatistic.killedTop ? 1 : 0);
+            save.endGameSave.wasTop = IsTopResult(kingStatistic);
+            save.endGameSave.kills = CountShownKills(kingStatistic);
             save.endGameSave.earnedTrophyKing = additionalTrophy;
             save.endGameSave.earnedStarsKing = additionalStars;
+        }
+
+        // Kills as shown and saved: the sum of all kill values without the kill of the top player.
+        private static int CountShownKills(Location.EndGameInfo.KingEndGameStatistic statistic)
+        {
+            int kills = statistic.kills.Sum(k => k.Value);
+            if (statistic.killedTop) kills--;
+            return kills;
+        }
+
+        // Counts as top if the player either held the top spot or killed the player holding it.
+        private static bool IsTopResult(Location.EndGameInfo.KingEndGameStatistic statistic)
+        {
+            return statistic.killedTop || statistic.wasTop;
+        }
+
+        // Writes the kill count and tints it for a top result. Any other result gets the colour
+        // from the scene, even if the same screen showed a top result before.
+        private void ShowKills(int kills, bool isTop)
+        {
+            if (plainKillsColor == null)
+            {
+                plainKillsColor = killedCounter.color;
+            }
+
+            killedCounter.text = kills.ToString();
+            killedCounter.color = isTop ? topKillsColor : plainKillsColor.Value;
         }
 
         protected override void CalculateRevardForBattle(Location.BaseEndGameStatistic statistic, bool isEndGame)
